Listeners of the polygon tool cannot trust its reports to describe one drawing. The start report repeats on every change while the outline has a single point, and a drawing dropped because the tool is disabled or force-reinitialised never gets an end report. Canceling also leaves the magnifier as it was.

Each drawing should report its start once, even if its points are all taken back and placed again. A drawing dropped by disabling or restarting the tool should be reported as canceled. The magnifier should hide on cancel and whenever no points remain.

The tool tells the rest of the program about a drawing through three static delegates: started, closed and canceled. Anything that locks controls or shows a hint on start and undoes it at the end needs those reports to pair up. Today they do not, because nothing in the class remembers whether a drawing is under way. Each handler decides from what it sees at that moment, and that is too little.

The start report shows this best. HandlePolyChanged raises OnPolygonStarted whenever PolyLine.PolyPoints.Count equals one, and its comment claims this happens right after the first point is placed. The condition says something weaker: it holds on every change that finds one point. If the first point is moved and the editor raises a change for that, or if a second point is taken back, the count is one again and a second start goes out for the same outline.

Take a sequence of changes with counts 1, 1, 2, 1, 2, 3. Under the present condition OnPolygonStarted runs three times, at the first, second and fourth change. What I want is a single call, at the first change, with the later ones recognised as part of a drawing already announced. A sequence of 1, 0, 1 gives two starts today with no end between them, and it should give one.

The other half is the missing end. OnDisable unhooks the handlers and deinitialises the magnifier, and ForceReInit goes straight to ReInit. Neither raises OnPolygonCanceled itself. ProjectEditor switches the tool's game object with SetActive(active), so being disabled partway through an outline is an ordinary event. A listener that heard the start then waits for a close or cancel that may never come.

The smallest thing that solves both is one private boolean, set when a drawing is announced and cleared when it ends. I considered comparing the current count with the previous one, so that only a step from zero to one counts as a start. That handles a moved first point and a point taken back from two, but it still announces twice for 1, 0, 1, and it gives OnDisable no clean answer to whether something is unfinished. A flag answers both questions directly.

An empty outline needs a decision. I could treat a drop to zero points as a cancel, but the base editor may clear its points on the way to raising its own done or cancel event, and then a finished polygon could be reported as canceled first. So zero points leaves the drawing open and only hides the magnifier, since there is nothing left to aim at. Today that same change calls Magnifier.Focus, which can bring the magnifier up over an empty outline, for instance if base.ReInit raises a change after the Hide that precedes it.

ReInit also has to clear the flag, and I want it to do so silently. It is a protected override, so the base class probably calls it in places of its own, and a stale flag there would swallow the start of the next drawing. Raising a cancel from ReInit is tempting as a single choke point, but it is wrong: a restart that belongs to an editor cancel would then be reported twice. The cancel therefore goes out only from the two outside interruptions, OnDisable and ForceReInit, and only when a drawing is open.

Order matters because listeners may call back into the tool. In HandlePolyApplied the flag is cleared before OnPolygonClosed runs; otherwise a listener that disables the tool on close would send control through OnDisable with the flag still set, and one polygon would be both closed and canceled. The cancel path follows the same rule and clears the flag before calling out, so a cancel listener that calls ForceReInit finds no drawing in progress and cannot loop. In OnDisable the report comes last, once the handlers are unhooked and the magnifier is deinitialised.

The explicit cancel keeps its present meaning. HandlePolyCanceled raises OnPolygonCanceled today whether or not any point was placed, and a listener may use that to leave drawing mode, so I do not gate it on the flag. It gains only a call to hide the magnifier and the clearing of the flag. Only the interruption path checks the flag first, so enabling and disabling an idle tool stays quiet.

For existing callers the delegate signatures stay as they are. RoomViewPainter subscribes HandlePolygonClosed to OnPolygonClosed, and the call still passes UseablePoly and FillPolygon. The visible differences are fewer starts and some extra cancels. One thing still has to be checked: a cancel listener that switches the same game object on or off would now run inside OnDisable, where Unity refuses a nested activation change. Scene teardown also goes through OnDisable, so cancel listeners should unsubscribe when they are destroyed.

A test should drive the handler with counts 1, 1, 2, 1 and expect one start, then disable the component and expect one cancel and no close. A second case should close a polygon from a listener that disables the tool and expect one close and no cancel. A third should go 1, 0, 1 and expect a single start, with the magnifier hidden at zero. Disabling or force-reinitialising with no points placed should report nothing, while an explicit cancel with no points should still report once.

It is also worth pinning that drawings stay separate: after a restart, a change with one point must announce a new start, which fails if ReInit forgets the flag. The header comment describes the reports and the magnifier, so it has to state the new pairing and the extra moments of hiding. The claim above the count check goes away with the check it describes, and the explanation of why one point can be seen several times belongs beside the code that now announces the start.

@@ -1,9 +1,11 @@
 /*
- * Turns the base polygon editor into a drawing tool that reports through static delegates: started
- * when the first point appears, closed with points rescaled to the reference texture, and
- * canceled. It hooks its handlers onto the editor's change, done and cancel events in OnEnable and
- * removes them in OnDisable. It keeps the magnifier focused on the cursor while points change and
- * hides it on release.
+ * Turns the base polygon editor into a drawing tool that reports through static delegates. Each
+ * drawing is reported as started once, when its first point appears, and then as closed, with
+ * points rescaled to the reference texture, or as canceled. A drawing that is dropped because the
+ * tool is disabled or restarted through ForceReInit counts as canceled. It hooks its handlers onto
+ * the editor's change, done and cancel events in OnEnable and removes them in OnDisable. It keeps
+ * the magnifier focused on the cursor while points change, and hides it on release, on cancel and
+ * when no points are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     public bool FillPolygon = false;
     public RawImage ReferenceImage;
 
+    // True from the first point of a drawing until that drawing is closed, canceled or dropped.
+    // While it is set, further changes belong to the drawing already reported as started.
+    private bool drawingInProgress = false;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -45,10 +51,15 @@
         OnPolyDone -= HandlePolyApplied;
         OnPolyCancel -= HandlePolyCanceled;
         Magnifier.Deinitialize();
+
+        // Last, so that listeners are called when the tool is already unhooked.
+        DropDrawing();
     }
 
     public override void ForceReInit(List<Vector2> startingUIPoly = null)
     {
+        // Reported before the restart, which forgets the drawing silently.
+        DropDrawing();
         ReInit();
     }
 
@@ -57,14 +68,26 @@
         Magnifier.Initialize(ProjectEditor.Instance.RoomImage, null);
         Magnifier.Hide();
         base.ReInit();
+
+        // The editor starts fresh, so the next first point opens a new drawing.
+        drawingInProgress = false;
     }
 
     private void HandlePolyChanged()
     {
-        // Fires only when the count is exactly one, right after the first point is placed.
-        if (PolyLine.PolyPoints.Count == 1 && OnPolygonStarted != null)
+        int pointCount = PolyLine.PolyPoints.Count;
+
+        if (pointCount == 0)
         {
-            OnPolygonStarted();
+            // Nothing left to aim at. The drawing itself stays open, so placing a point again
+            // does not report a second start.
+            Magnifier.Hide();
+            return;
+        }
+
+        if (pointCount == 1)
+        {
+            BeginDrawing();
         }
 
         Magnifier.Focus(lastCursorPointNormalized, 0.2f);
@@ -105,6 +128,10 @@
 
     public void HandlePolyApplied()
     {
+        // Cleared first, so that a listener that disables the tool does not turn a closed polygon
+        // into a canceled one as well.
+        drawingInProgress = false;
+
         if (OnPolygonClosed != null)
         {
             OnPolygonClosed(UseablePoly, FillPolygon);
@@ -117,6 +144,47 @@
 
     public void HandlePolyCanceled()
     {
+        Magnifier.Hide();
+        ReportCanceled();
+    }
+
+    /// <summary>
+    /// Reports the start of a drawing, once. The count can be one on several changes, for example
+    /// when the first point is moved or the second one is taken back, and those are not new
+    /// drawings.
+    /// </summary>
+    private void BeginDrawing()
+    {
+        if (drawingInProgress)
+        {
+            return;
+        }
+
+        drawingInProgress = true;
+
+        if (OnPolygonStarted != null)
+        {
+            OnPolygonStarted();
+        }
+    }
+
+    /// <summary>
+    /// Ends a drawing that is interrupted because the tool is disabled or restarted. It does
+    /// nothing when no drawing is in progress.
+    /// </summary>
+    private void DropDrawing()
+    {
+        if (drawingInProgress)
+        {
+            ReportCanceled();
+        }
+    }
+
+    private void ReportCanceled()
+    {
+        // Cleared before the call, so that a listener that restarts the tool gets no second report.
+        drawingInProgress = false;
+
         if (OnPolygonCanceled != null)
         {
             OnPolygonCanceled();
